When the proxy-tunnel settings pane is incomplete, pressing OK reports only the first missing value, so a user with an empty host and no local port is turned back twice. One refusal should name everything still missing, in today's order, keeping the existing wording for each field and the dynamic-port exception for embedded VPN use. The rules must be the same for the unified and the Mac settings instead of being written out twice. The pane should also decide in one consistent way which of the two sets it shows, labels and checks, so those can never disagree.

CanSaveFromControls is a chain of early returns. Each required value has its own test, and the first that fails shows its message and returns false, so nothing after it is looked at. The user learns about one gap, closes the message, fills the field, presses OK and may be told about the next one. With five required values, a blank tunnel can take five refusals before the dialog closes.

The same method also holds the whole chain twice, once for ProxyTunnel with VPN and once for ProxyTunnelMac with VPNMac. The two copies agree today: proxy host, local host, local port, remote host, remote port, with the same messages. Nothing keeps them in agreement, though. Changing the reporting in place would mean making the same change in ten branches, and that is the moment when two copies start to drift.

The duplication has a quieter relative. The getters behind vpnConfiguration and vpnProxyType, and the observer on UseUnifiedVPN, choose a model set by reading ConnectionModel.Connection.VPN.UseUnifiedVPN. The check and the default port label choose by reading ConnectionModel.VPN.UseUnifiedVPN. Those are two different paths to what is probably one stored value, since the observer watches the model and then reads the connection. If they ever differ, the pane shows one set of fields and complains about the other.

A complete list of errors makes that second point more important. A message listing several fields is useful only if those are the fields on screen. So I want the displayed objects, the port label and the check to start from one question with one answer, and I treat that as part of this work.

For that answer I pick ConnectionModel.VPN.UseUnifiedVPN. It is the object whose property the observer is registered on, and the check and the label already trust it. The observer's callback calls UpdateDefaultLocalPort as its last step, so the model's value is already relied on inside that notification. Moving the getters and the swap to it therefore adds no new timing assumption. I expect no visible difference as long as the model simply wraps the connection, which is worth confirming.

The choice goes into a small private property, UsesUnifiedModels, with two more beside it returning the VPN object and the tunnel object of the active set as NSObject. The lazy caches stay as they are: a null field is still resolved on the first get, and the setters still raise the change notifications for bound controls. Only the expression that picks the object moves. The observer then assigns the two active objects through the same setters, in the same order as now, and refreshes the label.

For the check I separate reading from judging. ReadRequiredFields copies the required values out of the active set into a private RequiredTunnelFields object, and that object turns them into a list of messages. The two model types probably share no interface I can count on, so passing the model itself to one common routine isn't safe to assume. Copying three strings and three flags needs nothing from the models beyond the properties the check already reads.

I considered keeping the two branches and having each add to a list instead of returning. That solves the user's problem with less movement, but leaves the rules written twice. I also considered a helper taking six positional arguments; with three strings and three booleans in a row it would be easy to swap local and remote without the compiler noticing. Named properties make each assignment readable next to its counterpart in the other branch.

The ports become booleans at the point of reading. The present test refuses a port when it is less than or equal to 0, so a port counts as present exactly when it is greater than 0. The boundary is the same: 0 and negative numbers are missing, 1 is accepted. I add no upper limit, because that would be a new rule needing its own wording.

The dynamic-port exception needs care. Today the local port is tested when the pane is not embedded as a VPN or the VPN doesn't use a dynamic port. The negation of that is embedded and dynamic, which is what LocalPortIsOptional holds. Each branch takes UseDynamicPort from its own VPN object, as now. The VPN settings pane that embeds this one sets IsVpn to true and relies on OnBeforeOKClick to refuse an incomplete tunnel, so it gets the fuller message without any change on its side.

Take the unified set with an empty ProxyHost, LocalHost "127.0.0.1", LocalPort 0, Host "db.internal" and Port 5432, in a pane that is not embedded. The present lines show TheHostIsRequired and return false; once the host is filled in, the next attempt shows TheLocalPortIsRequired and returns false again. With the new lines the first attempt shows both texts, host first, on separate lines, and returns false once.

Now take the Mac set with every host filled, Port 5432 and LocalPort 0, with IsVpn true and VPNMac.UseDynamicPort true. The present lines skip the local port and return true. The new ones set LocalPortIsOptional, collect nothing and return true without showing a message. With UseDynamicPort false, both refuse with the single text TheLocalPortIsRequired. A list of one joins to exactly that string, so a user with one gap sees the message they see today.

The texts are joined with a line break into one call to ShowErrorMessage. One call per message would keep each box short, but would replace several refusals with several boxes in a row, hardly an improvement. The existing resource strings are used as they are, so no new translation is needed. I still have to check that the error box lays out five short lines properly; the call itself takes a string as before. The comments on the method and at the head of the file describe how failures are reported, so they need to say the new thing.

Tests should pin down the order and completeness of the list: all five values missing gives five texts in the present order, and one missing gives only its own text. Each case should run against both sets, with the inactive set deliberately filled the opposite way, so that a read from the wrong one fails. The local port deserves all four combinations of IsVpn and UseDynamicPort at port 0, plus port 1 as the smallest accepted value. A last case should toggle UseUnifiedVPN and confirm that vpnConfiguration, vpnProxyType and the check all move to the same set.

@@ -5,9 +5,10 @@
  * this controller's KVO-observable flags and to the connection model. It also registers observers
  * so the login flag, the default port label and the cached model references follow later model
  * changes. OnBeforeOKClick then validates the required host and port fields of the active model
- * set before the dialog can close.
+ * set before the dialog can close, and names every missing field in a single message.
  */
 using System;
+using System.Collections.Generic;
 using Foundation;
 using CoreGraphics;
 using AppKit;
@@ -25,6 +26,60 @@
 	public class ProxyTunnelConnectionSettingsViewController : BaseSettingsViewController
 	{
 		/// <summary>
+		/// The required values of one model set, copied out when a check starts. The unified and the
+		/// Mac models are both read into this shape, so the rules below exist only once.
+		/// </summary>
+		private sealed class RequiredTunnelFields
+		{
+			public string ProxyHost { get; set; }
+
+			public string LocalHost { get; set; }
+
+			public string RemoteHost { get; set; }
+
+			public bool HasLocalPort { get; set; }
+
+			public bool HasRemotePort { get; set; }
+
+			/// <summary>
+			/// True when the pane is embedded as a VPN and that VPN uses a dynamic port.
+			/// </summary>
+			public bool LocalPortIsOptional { get; set; }
+
+			/// <summary>
+			/// Returns one message per missing field, in a fixed order; the list is empty when
+			/// nothing is missing.
+			/// </summary>
+			public List<string> GetMissingFieldMessages()
+			{
+				List<string> messages = new List<string>();
+
+				if (string.IsNullOrEmpty(this.ProxyHost))
+				{
+					messages.Add(MsgResources.TheHostIsRequired);
+				}
+				if (string.IsNullOrEmpty(this.LocalHost))
+				{
+					messages.Add(MsgResources.TheLocalHostIsRequired);
+				}
+				if (!this.LocalPortIsOptional && !this.HasLocalPort)
+				{
+					messages.Add(MsgResources.TheLocalPortIsRequired);
+				}
+				if (string.IsNullOrEmpty(this.RemoteHost))
+				{
+					messages.Add(MsgResources.TheRemoteHostIsRequired);
+				}
+				if (!this.HasRemotePort)
+				{
+					messages.Add(MsgResources.TheRemotePortIsRequired);
+				}
+
+				return messages;
+			}
+		}
+
+		/// <summary>
 		/// Set by an embedding VPN controller; when true together with UseDynamicPort, validation
 		/// skips the local-port check.
 		/// </summary>
@@ -88,14 +143,7 @@
 				{
 					// Only the first get reads UseUnifiedVPN; after that the cached object is
 					// returned until the setter replaces it.
-					if (this.ConnectionModel.Connection.VPN.UseUnifiedVPN)
-					{
-						this._vpnconfiguration = this.ConnectionModel.VPN;
-					}
-					else
-					{
-						this._vpnconfiguration = this.ConnectionModel.VPNMac;
-					}
+					this._vpnconfiguration = this.ActiveVpnModel;
 				}
 				return _vpnconfiguration;
 			}
@@ -135,14 +183,7 @@
 				// proxy-tunnel models.
 				if (_vpnproxytype == null)
 				{
-					if (this.ConnectionModel.Connection.VPN.UseUnifiedVPN)
-					{
-						this._vpnproxytype = this.ConnectionModel.ProxyTunnel;
-					}
-					else
-					{
-						this._vpnproxytype = this.ConnectionModel.ProxyTunnelMac;
-					}
+					this._vpnproxytype = this.ActiveProxyTunnelModel;
 				}
 				return _vpnproxytype;
 
@@ -163,6 +204,45 @@
 				this.WillChangeValue("loginEnabled");
 				_loginEnabled = value;
 				this.DidChangeValue("loginEnabled");
+			}
+		}
+
+		/// <summary>
+		/// The one place that decides which model set is active. What the pane shows, the default
+		/// port label and the validation all go through it.
+		/// </summary>
+		private bool UsesUnifiedModels
+		{
+			get { return this.ConnectionModel.VPN.UseUnifiedVPN; }
+		}
+
+		/// <summary>
+		/// The VPN model of the active set, read afresh on every get.
+		/// </summary>
+		private NSObject ActiveVpnModel
+		{
+			get
+			{
+				if (this.UsesUnifiedModels)
+				{
+					return this.ConnectionModel.VPN;
+				}
+				return this.ConnectionModel.VPNMac;
+			}
+		}
+
+		/// <summary>
+		/// The proxy-tunnel model of the active set, read afresh on every get.
+		/// </summary>
+		private NSObject ActiveProxyTunnelModel
+		{
+			get
+			{
+				if (this.UsesUnifiedModels)
+				{
+					return this.ConnectionModel.ProxyTunnel;
+				}
+				return this.ConnectionModel.ProxyTunnelMac;
 			}
 		}
 
@@ -223,95 +303,59 @@
 			// and the port label is recomputed for the newly active tunnel model.
 			ObservingHandler.StartObserving(this.ConnectionModel.VPN, "UseUnifiedVPN", NSKeyValueObservingOptions.New, (keyPath, ofObject, change) => {
 
-				if (this.ConnectionModel.Connection.VPN.UseUnifiedVPN)
-				{
-					this.VpnConfiguration = this.ConnectionModel.VPN;
-					this.VpnProxyType = this.ConnectionModel.ProxyTunnel;
-				}
-				else
-				{
-					this.VpnConfiguration = this.ConnectionModel.VPNMac;
-					this.VpnProxyType = this.ConnectionModel.ProxyTunnelMac;
-				}
+				this.VpnConfiguration = this.ActiveVpnModel;
+				this.VpnProxyType = this.ActiveProxyTunnelModel;
 				this.UpdateDefaultLocalPort();
 
 			});
 		}
 
 		/// <summary>
-		/// Checks run in a fixed order, and the first failure shows one message and returns false.
-		/// For example, an empty ProxyHost together with a LocalPort of 0 reports only the host
-		/// error.
+		/// Checks every required field of the active model set and, when any are missing, shows one
+		/// message that names them all and returns false. For example, an empty ProxyHost together
+		/// with a LocalPort of 0 reports the host and then the local port, one per line.
 		/// </summary>
 		public bool CanSaveFromControls()
 		{
-			if (this.ConnectionModel.VPN.UseUnifiedVPN)
-			{
-				if (string.IsNullOrEmpty(this.ConnectionModel.ProxyTunnel.ProxyHost))
-				{
-					Kernel.UIService.ShowErrorMessage(MsgResources.TheHostIsRequired);
-					return false;
-				}
-				if (string.IsNullOrEmpty(this.ConnectionModel.ProxyTunnel.LocalHost))
-				{
-					bool flag = Kernel.UIService.ShowErrorMessage(MsgResources.TheLocalHostIsRequired);
-					return false;
-				}
-				// The local port is required unless this is embedded as a VPN and the VPN uses a
-				// dynamic port.
-				if (!this.IsVpn || !this.ConnectionModel.VPN.UseDynamicPort)
-				{
-					if (this.ConnectionModel.ProxyTunnel.LocalPort <= 0)
-					{
-						bool flag = Kernel.UIService.ShowErrorMessage(MsgResources.TheLocalPortIsRequired);
-						return false;
-					}
-				}
-				if (string.IsNullOrEmpty(this.ConnectionModel.ProxyTunnel.Host))
-				{
-					bool flag = Kernel.UIService.ShowErrorMessage(MsgResources.TheRemoteHostIsRequired);
-					return false;
-				}
-				if (this.ConnectionModel.ProxyTunnel.Port <= 0)
-				{
-					bool flag = Kernel.UIService.ShowErrorMessage(MsgResources.TheRemotePortIsRequired);
-					return false;
-				}
-			}
-			else
-			{
-				if (string.IsNullOrEmpty(this.ConnectionModel.ProxyTunnelMac.ProxyHost))
-				{
-					bool flag = Kernel.UIService.ShowErrorMessage(MsgResources.TheHostIsRequired);
-					return false;
-				}
-				if (string.IsNullOrEmpty(this.ConnectionModel.ProxyTunnelMac.LocalHost))
-				{
-					bool flag = Kernel.UIService.ShowErrorMessage(MsgResources.TheLocalHostIsRequired);
-					return false;
-				}
-				if (!this.IsVpn || !this.ConnectionModel.VPNMac.UseDynamicPort)
-				{
-					if (this.ConnectionModel.ProxyTunnelMac.LocalPort <= 0)
-					{
-						bool flag = Kernel.UIService.ShowErrorMessage(MsgResources.TheLocalPortIsRequired);
-						return false;
-					}
-				}
-				if (string.IsNullOrEmpty(this.ConnectionModel.ProxyTunnelMac.Host))
-				{
-					bool flag = Kernel.UIService.ShowErrorMessage(MsgResources.TheRemoteHostIsRequired);
-					return false;
-				}
-				if (this.ConnectionModel.ProxyTunnelMac.Port <= 0)
-				{
-					bool flag = Kernel.UIService.ShowErrorMessage(MsgResources.TheRemotePortIsRequired);
-					return false;
-				}
-			}
-
-
-            return true;
+			List<string> messages = this.ReadRequiredFields().GetMissingFieldMessages();
+
+			if (messages.Count == 0)
+			{
+				return true;
+			}
+
+			Kernel.UIService.ShowErrorMessage(string.Join("\n", messages));
+			return false;
+		}
+
+		/// <summary>
+		/// Copies the required values out of whichever model set is active. A port counts as given
+		/// only when it is above 0.
+		/// </summary>
+		private RequiredTunnelFields ReadRequiredFields()
+		{
+			if (this.UsesUnifiedModels)
+			{
+				return new RequiredTunnelFields
+				{
+					ProxyHost = this.ConnectionModel.ProxyTunnel.ProxyHost,
+					LocalHost = this.ConnectionModel.ProxyTunnel.LocalHost,
+					HasLocalPort = this.ConnectionModel.ProxyTunnel.LocalPort > 0,
+					LocalPortIsOptional = this.IsVpn && this.ConnectionModel.VPN.UseDynamicPort,
+					RemoteHost = this.ConnectionModel.ProxyTunnel.Host,
+					HasRemotePort = this.ConnectionModel.ProxyTunnel.Port > 0
+				};
+			}
+
+			return new RequiredTunnelFields
+			{
+				ProxyHost = this.ConnectionModel.ProxyTunnelMac.ProxyHost,
+				LocalHost = this.ConnectionModel.ProxyTunnelMac.LocalHost,
+				HasLocalPort = this.ConnectionModel.ProxyTunnelMac.LocalPort > 0,
+				LocalPortIsOptional = this.IsVpn && this.ConnectionModel.VPNMac.UseDynamicPort,
+				RemoteHost = this.ConnectionModel.ProxyTunnelMac.Host,
+				HasRemotePort = this.ConnectionModel.ProxyTunnelMac.Port > 0
+			};
 		}
 
 		public override bool OnBeforeOKClick()
@@ -349,7 +393,7 @@
 		void UpdateDefaultLocalPort()
 		{
 			// Reads the proxy type from whichever model set is active.
-			var proxyType = this.ConnectionModel.VPN.UseUnifiedVPN ? this.ConnectionModel.ProxyTunnel.ProxyTunnelConnection.ProxyType : this.ConnectionModel.ProxyTunnelMac.ProxyTunnelConnectionMac.ProxyType;
+			var proxyType = this.UsesUnifiedModels ? this.ConnectionModel.ProxyTunnel.ProxyTunnelConnection.ProxyType : this.ConnectionModel.ProxyTunnelMac.ProxyTunnelConnectionMac.ProxyType;
 			switch (proxyType)
 			{
 				// HTTP shows 80 and the three SOCKS variants show 1080; any other type leaves the
